When we send coordinate data for a diagram, every filled list goes into the telegram: nodes, edges and element orders. A caller who has all three but wants to send only the edge texts, say, must empty the other lists or build a second argument. Let the sender choose which sections to leave out of a telegram while the lists stay as they are. A list that is left out need not be set. The telegram layout must not change, the choice should not enter serialized data, and without a choice everything is sent as today.

Marshal puts the argument's tag and then treats the three lists alike: a count header from FindAll over the non-null entries, then a loop that marshals each non-null entry. Nothing between the lists and the telegram lets a sender say that a section is not wanted this time. What is in the lists is what goes out, so the only way to hold something back is to change the lists themselves.

That is awkward because the argument serves two purposes at once: it is the container a caller works with, and it is the description of one send. PRDiaImpl fills SeqNode, SeqEdge and SeqOrder with AddRange and marshals the argument, and ARG_UpdateIn marshals its ValCoord as part of a larger telegram. Someone who wants to push only edge texts from a fully filled argument has to clear two lists and lose their content, or create another ARG_PRCoord just to carry one list across.

I want the choice to live on the argument as a set of flags, one per section. The polarity matters. I name the sections to omit rather than the sections to write, because then the zero value means that everything is written. Every existing caller, which sets nothing, gets the same three headers and the same items as before. It also fits the fact that a field left out of serialization comes back as zero: an instance restored that way omits nothing, instead of silently writing nothing.

The class is marked Serializable, so a new ordinary field would become part of its serialized form. The choice belongs to the sender of one telegram and not to the coordinate data, so I mark the backing field NonSerialized. An automatic property has no field that I can annotate in the plain way, which is why this property gets an explicit one, although the lists beside it are automatic. The cost is that a copy made through serialization forgets the choice. I accept that and state it in the property's comment.

On the wire an omitted section must not simply vanish. The layout is three sections in a fixed order, and dropping a header would make the reader take the edge header for the node header. So an omitted section still writes its header, with count 0, and no items. This is not a new form: an argument whose lists are the empty ones from the default constructor already produces a count of 0 for each section. The reading side therefore probably needs no change, though a round trip should confirm it.

Take an argument with nodes n1 and n2, one edge e1, and orders o1 and null. Today Marshal writes header 2 with n1 and n2, header 1 with e1, and header 1 with o1, whatever the caller needs. With Node and Order omitted it writes header 0, then header 1 with e1, then header 0. The lists still hold their two, one and two entries afterwards, since Marshal only reads them. Resetting the property to None and marshalling again gives 2, 1 and 1, exactly what the present lines give.

There is a useful consequence for lists that are null. Today, if SeqNode is null, the FindAll call throws before any header is written. With the node section omitted, the conditional picks 0 without evaluating FindAll, and the loop condition stops before it reads Count, so the list is never touched. If the section is not omitted, a null list still throws as now; I do not want to hide that. The comment in the default constructor says that none of the three lists may be null when Marshal runs, so it has to be narrowed to the sections that are written.

I considered a Marshal overload that takes the sections as a parameter. It would not help where the argument is nested, because ARG_UpdateIn calls Marshal with the telegram alone and would have to pass the choice through. A setting on the argument reaches that call unchanged. I also considered building a trimmed copy for sending, but that is the second argument callers have to make today, only moved into this class. I nest the enum in ARG_PRCoord because it describes only this argument's sections and then cannot clash with a name elsewhere in the namespace.

One point remains to be checked outside this class: what the receiver makes of an empty section. For an update it is probably read as nothing to change, the same as an empty list today, but whoever uses the option should confirm it for their call. The comment on the property says only that the receiver sees an empty section and promises nothing beyond that.

A test should pin the default first: with nothing omitted, the telegram for a mixed argument that includes a null entry equals the present one. Then each flag alone and one combination should give count 0 for the chosen sections and full content for the others, with the sender's lists untouched. Omitting a section whose list is null should succeed, while the same null list without the flag should still fail. Finally, omitting all three should give three zero headers after the tag, so that whatever follows in a larger telegram is still read from the right position.

@@ -1,7 +1,8 @@
 /*
  * Bundles node coordinates, edge text and step data, and element order entries into one telegram
  * argument. Marshal writes three sections in the order nodes, edges, orders. Each section is a
- * count header followed by the non-null items, and each item writes its own tag. Unmarshal reads
+ * count header followed by the non-null items, and each item writes its own tag. A section chosen
+ * in OmitSections goes out as a header with count 0 and no items. Unmarshal reads
  * the sections back in the same order, creating, registering and filling every item.
  * ResolveReferences then walks the three lists and forwards the call to each item.
  */
@@ -32,11 +33,48 @@
         /// </summary>
         public List<ARG_PRCoordOrder> SeqOrder { get; set; }
 
+        /// <summary>
+        /// sections of this argument in a telegram, to be combined as flags
+        /// </summary>
+        [Flags()]
+        public enum CoordSections
+        {
+            /// <summary>no section</summary>
+            None = 0,
+            /// <summary>the entries of SeqNode</summary>
+            Node = 1,
+            /// <summary>the entries of SeqEdge</summary>
+            Edge = 2,
+            /// <summary>the entries of SeqOrder</summary>
+            Order = 4
+        }
+
+        // The choice concerns sending only, so it stays out of the serialized data. A restored
+        // instance has the value None and omits nothing.
+        [NonSerialized()]
+        private CoordSections omitSections = CoordSections.None;
+
+        /// <summary>
+        /// sections that Marshal leaves out; the receiver sees them as empty, the lists keep their
+        /// entries. The default None writes all sections. The value is not serialized.
+        /// </summary>
+        public CoordSections OmitSections
+        {
+            get { return omitSections; }
+            set { omitSections = value; }
+        }
+
+        private bool IsWritten(CoordSections section)
+        {
+            return (omitSections & section) == CoordSections.None;
+        }
+
         public ARG_PRCoord()
             : base()
         {
             // Empty lists let Marshal count and loop without extra checks. Marshal calls FindAll
-            // on each list, so none of the three may be null when it runs.
+            // on the list of each section it writes, so only a list whose section is omitted may
+            // be null when it runs.
             SeqNode = new List<ARG_PRCoordNode>();
             SeqEdge = new List<ARG_PRCoordEdge>();
             SeqOrder = new List<ARG_PRCoordOrder>();
@@ -55,10 +93,13 @@
             var pvmem__ = obj as SrvMemTelegram;
             if (null == pvmem__) return;
             pvmem__.PutARGTag(this, K_ARGTAG.PRCoord);
+            // An omitted section still writes its header, with count 0, because the reader expects
+            // all three sections. Its list is not accessed.
+            bool writeNode__ = IsWritten(CoordSections.Node);
             // For example, SeqNode holding [a, null, b] writes header 2, then a and b, and the
             // reader rebuilds a list of two items.
-            pvmem__.PutSequenceARGHeader(SeqNode.FindAll(e__ => null != e__).Count);
-            for (int i__ = 0; i__ < SeqNode.Count; i__++)
+            pvmem__.PutSequenceARGHeader(writeNode__ ? SeqNode.FindAll(e__ => null != e__).Count : 0);
+            for (int i__ = 0; writeNode__ && i__ < SeqNode.Count; i__++)
             {
                 // The count leaves out null entries, and a null entry writes nothing, so the
                 // reader sees only the written items.
@@ -67,14 +108,16 @@
             }
             // The edge and order sections follow the same count-then-items pattern as the node
             // section.
-            pvmem__.PutSequenceARGHeader(SeqEdge.FindAll(e__ => null != e__).Count);
-            for (int i__ = 0; i__ < SeqEdge.Count; i__++)
+            bool writeEdge__ = IsWritten(CoordSections.Edge);
+            pvmem__.PutSequenceARGHeader(writeEdge__ ? SeqEdge.FindAll(e__ => null != e__).Count : 0);
+            for (int i__ = 0; writeEdge__ && i__ < SeqEdge.Count; i__++)
             {
                 if (null != SeqEdge[i__])
                     (SeqEdge[i__]).Marshal(pvmem__);
             }
-            pvmem__.PutSequenceARGHeader(SeqOrder.FindAll(e__ => null != e__).Count);
-            for (int i__ = 0; i__ < SeqOrder.Count; i__++)
+            bool writeOrder__ = IsWritten(CoordSections.Order);
+            pvmem__.PutSequenceARGHeader(writeOrder__ ? SeqOrder.FindAll(e__ => null != e__).Count : 0);
+            for (int i__ = 0; writeOrder__ && i__ < SeqOrder.Count; i__++)
             {
                 if (null != SeqOrder[i__])
                     (SeqOrder[i__]).Marshal(pvmem__);
